The profile panel does three things that can go wrong quietly: it looks up its portrait renderer in the prefab, fetches account info and a portrait from the server, and submits coupon codes. Today none of these steps leaves a trace in the log, so a missing portrait, a slow request or a rejected coupon cannot be told apart afterwards. We want the log to show how far each step got, how long it took and how it ended. Coupon codes themselves must never appear in it. What the player sees must stay the same.

The panel has three stretches of work whose outcome depends on something outside it: the prefab layout, the server and the SDK. In each of them the present code acts on success and says nothing about anything else. When somebody later asks why a portrait is absent or what happened to a coupon, nothing written by this class helps to answer.

Awake is the simplest case. It chains Find and GetComponent in one statement, so a renamed child gives a bare null reference exception that does not say which path is missing. If the child exists but carries no RawImage, Awake finishes normally and the null field only hurts later, far from the cause. I split the chain so that each half is checked and reported with an error. I do not return early or swallow anything: with a missing child, the GetComponent call on the null node still throws as it does now, only with an explanatory line in front of it.

The portrait load has two waits, one for the account info and one for the pictorial. I want a line before the first wait, one after it, and one at the end. The value lies partly in which line is last: if the request line is there and nothing follows, the load stopped in the request; if the second line is there with no outcome, it stopped while the portrait was being fetched. That avoids inspecting the packet's response, whose behaviour on failure I would have to check elsewhere before I relied on it.

The end of the load has three outcomes worth separating. An asset with a texture gives an ordinary line with its width and height. An asset whose texture is null gives a warning, because the character name is filled in while the renderer has nothing to draw. No asset at all gives a warning from a new else branch, which today does not exist; the loading image is simply switched off and the case passes unnoticed. I read the texture back from pictorialRenderer after the assignment, so the null check comes before any use of its size and the logging cannot add an exception of its own.

For coupons the interesting points are the hand-over to the SDK, its acceptance, the end of the gift refresh, and failure. The gift refresh callback receives a value b that the present code ignores: the completion message appears whatever it holds. I leave that behaviour alone, since changing it would alter what the player sees, but I put the value into the log. It is probably a success flag, and formatting it as a plain argument works without depending on that.

Take the code SPRING2018. Under the present lines it goes to the SDK and no log line is written by this class at any stage. Under the new lines the log first holds "[MyStatusDialog] coupon submitted, length 10". If the SDK then answers after one and a half seconds with error code 40, message "expired coupon" and a dictionary whose only key is status, the next line reads "[MyStatusDialog] coupon failed after 1.50s, code 40, message expired coupon, info keys status", assuming a culture that uses a decimal point. The length is enough to spot a truncated or padded entry without storing something redeemable.

OnSDKFailure gets its information as a dictionary, and I log only its keys. The values are of type object and may hold account data, while the keys already tell a developer what kind of answer came back. A null or empty dictionary is reported as none, so the added code does not fail where the existing call simply passes the argument on. Unblocking the input still comes first, and AuthProvider still receives the same arguments afterwards.

Elapsed time needs a start mark that both coupon outcomes can read. A captured local would serve the success lambda, but the failure handler is passed as a method group, and wrapping it only to carry a number seems worse than one private float. Input is blocked at submission, so overlapping submissions should not normally disturb the mark. In the coroutine a local is sufficient. I use realtimeSinceStartup because it does not follow the time scale, so a paused game does not distort the figures.

On levels, I keep errors for a broken prefab, warnings for a missing portrait or refused coupon, and plain lines for progress. A refused coupon is an everyday event, and Unity's test runner can fail a test on an unexpected error log, so a warning is the safer choice there. Existing tests call OnClickCoupon, OnClickSubmitCoupon and OnChangeCouponValue on this dialog, and none of those signatures moves.

A test should pin down that submitting a code logs its length and that no line contains the code, that a failure with null information logs none and still reaches AuthProvider, and that a load without an asset produces the warning. I also mend the comment above OnSDKFailure, because it describes the order of steps and logging now sits between them.

@@ -17,6 +17,15 @@
 public class MyStatusDialog : ModalPanel
 {
 	/// <summary>
+	/// Prefix of every log line written by this dialog.
+	/// </summary>
+	private const string				LogTag = "[MyStatusDialog] ";
+	/// <summary>
+	/// Realtime at which the last coupon was handed to the SDK; used only to log how long the
+	/// answer took.
+	/// </summary>
+	private float						couponSubmitTime = 0f;
+	/// <summary>
 	/// Not serialized; Awake finds it by the child path areaExists/renderer under _areaPictorial,
 	/// so the prefab must keep that path with a RawImage on it.
 	/// </summary>
@@ -67,7 +76,14 @@
 	{
 		base.Awake();
 
-		pictorialRenderer = _areaPictorial.transform.Find("areaExists/renderer").GetComponent<RawImage>();
+		Transform rendererNode = _areaPictorial.transform.Find("areaExists/renderer");
+		// Names the broken prefab path before the GetComponent call below throws on it.
+		if (rendererNode == null)
+			Debug.LogError(LogTag + "prefab has no areaExists/renderer under " + _areaPictorial.name);
+
+		pictorialRenderer = rendererNode.GetComponent<RawImage>();
+		if (pictorialRenderer == null)
+			Debug.LogError(LogTag + "areaExists/renderer has no RawImage, the portrait cannot be shown");
 	}
 
 	public override bool IsLogicalSubPanel()
@@ -195,7 +211,12 @@
 	{
 		// Requests this account's info, because its pictorial info is needed to load the portrait.
 		Packet.AccountInfoGet packet = new Packet.AccountInfoGet( GameData.Account.id );
+		// The last of these lines to appear in the log tells at which wait a load stopped.
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + "requesting account info for the portrait");
 		yield return packet.SendAwait(false);
+		Debug.Log(string.Format("{0}account info request ended after {1:F2}s, loading the portrait",
+			LogTag, Time.realtimeSinceStartup - startTime));
 
 		var pictorialAr = Singleton<PictorialManager>.instance.GetPictorial(this, packet.response.pictorialInfo);
 		yield return pictorialAr;
@@ -208,6 +229,18 @@
 			SetActivePictorial(_areaPictorial, true);
 			pictorialRenderer.texture = pictorialAr.asset.texture;
 			_characterName.text = GameData.Character.name;
+
+			if (pictorialRenderer.texture == null)
+				Debug.LogWarning(LogTag + "portrait asset came without a texture");
+			else
+				Debug.Log(string.Format("{0}portrait {1}x{2} shown after {3:F2}s", LogTag,
+					pictorialRenderer.texture.width, pictorialRenderer.texture.height,
+					Time.realtimeSinceStartup - startTime));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}no portrait asset after {1:F2}s, the placeholder stays",
+				LogTag, Time.realtimeSinceStartup - startTime));
 		}
 
 		ShowLoadingImage(false);
@@ -257,13 +290,21 @@
         // Input stays blocked through the SDK call and the gift refresh. It is unblocked in the
         // success path once gifts have refreshed, or in OnSDKFailure.
         UI.BlockInput();
+        // Only the length is logged, never the code itself.
+        couponSubmitTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0}coupon submitted, length {1}", LogTag, inputCoupon.Length));
         Seltaria.SeltariaSDK.Instance.UseCoupon(inputCoupon, () => 
                 {
+                    Debug.Log(string.Format("{0}coupon accepted after {1:F2}s, refreshing gifts",
+                        LogTag, Time.realtimeSinceStartup - couponSubmitTime));
                     // After the coupon is accepted, the gift inventory is refreshed before the
                     // completion message is shown; closing that message runs OnClickBack.
                     Util.RunIfAsyncRequestDone(this, CSeltariaGiftInventory.RefreshSeltariaGifts(), b => 
                         {
                             UI.UnblockInput();
+                            // The message below is shown whatever b holds, so b is kept in the log.
+                            Debug.Log(string.Format("{0}gift refresh ended {1:F2}s after submission, result {2}",
+                                LogTag, Time.realtimeSinceStartup - couponSubmitTime, b));
                             UI.ShowMessageBoxST("CouponRegisterComplete", 
                                 null, 
                                 false, 
@@ -276,12 +317,20 @@
                 }, OnSDKFailure);
     }
     /// <summary>
-    /// Unblocks input first, then passes the SDK error to AuthProvider with an empty follow-up
-    /// action.
+    /// Unblocks input first, logs the SDK error, then passes it to AuthProvider with an empty
+    /// follow-up action.
     /// </summary>
     private void OnSDKFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
     {
         UI.UnblockInput();
+        // Only the keys of otherInfos are logged, because the values may hold account data.
+        string infoKeys = "none";
+        if(otherInfos != null && otherInfos.Count > 0)
+        {
+            infoKeys = string.Join(", ", new List<string>(otherInfos.Keys).ToArray());
+        }
+        Debug.LogWarning(string.Format("{0}coupon failed after {1:F2}s, code {2}, message {3}, info keys {4}",
+            LogTag, Time.realtimeSinceStartup - couponSubmitTime, errorCode, errorMsg, infoKeys));
         AuthProvider.OnSDKFailure(errorCode, errorMsg, otherInfos, true, () => {});
     }
     public void OnChangeCouponValue(string value)
